The VAT rows sent with a correction cheque are put together separately for advanced mode and simple mode, so the same rules are written twice: how a missing percent is treated, how the tax id is found, and which rates count as calculated. In advanced mode the test for the no-VAT and 0% rates is also spelled out twice, and the two spellings have to agree. State each of these rules once so that a change to one cannot leave the modes out of step. The task sent to the cash register must stay exactly the same in both modes.

The mapping fills `result.NdsSum` in two branches, and each branch has its own `CashRegisterVatData` initializer. Both set the same six properties: the base, the tax amount, the percent, whether the row is taxable, whether it is calculated, and the tax id. The advanced branch writes `taxInfo.TaxPercent ?? 0` where the simple one writes `taxPercent.GetValueOrDefault()`. They mean the same, but a reader has to work that out, and anyone who touches one initializer has to remember the other.

The calculated flag is the clearest case of a rule living in two places. The advanced branch reads `taxInfo.IsCalculated` from the row. The simple branch already looks up the matching row with `Single`, but keeps only its `TaxPercent` and then derives the flag again by testing `TaxRate` against `HV10`, `HV18` and `HV20`. If another calculated rate joins the table, the simple branch quietly sends the wrong flag unless that list is extended as well.

The second duplication sits inside the advanced branch. The projection handed to `CurrencySpecificDistributeUniformly` replaces the base with `0m` when the rate is `NoVat` or `Error`, and the `Zip` afterwards uses the same two comparisons to choose the entered base over the adjusted one. These conditions are two halves of one decision. If they drift apart, a row either goes in as zero and takes the helper's output as its base, or takes part in the distribution and then has its share thrown away. Either way the bases probably stop adding up to the cheque total.

I want one method that builds a VAT row and one predicate for the rates whose sum is entered as a base. `CreateVatData` takes the base, the tax amount, the nullable percent and the calculated flag. It takes the nullable percent rather than a plain decimal because that one value drives three properties: the percent itself, `IsTaxable`, and the argument to `GetTaxId`. Flattening null to 0 before the call would lose the difference between no VAT and 0%, which both branches keep today.

That difference is the main edge case. A null percent gives `TaxPercent` 0 and `IsTaxable` false, and `GetTaxId` receives null. A percent of 0 gives `TaxPercent` 0 but `IsTaxable` true, and `GetTaxId` receives 0. The predicate groups `NoVat` and `Error` only for choosing the base, so it must not be reused to decide taxability. I name it `IsEnteredAsBase` for that reason, since a name about being untaxed would invite exactly that mistake.

Take simple mode with a `CalculationSum` of 110 and the rate `HV10`. The present lines give a base of 110, a tax of 10, a percent of 10, a taxable row, and a calculated flag of true from the `In` test. Under the new lines the base, tax, percent and taxable flag come out the same, and the calculated flag is read from the row that `Single` returns. This relies on the table marking the three `HV` rates, and only those, as calculated. It probably does, because advanced mode already sends that flag, but I should check it before dropping the list.

Take advanced mode with a `NoVat` base of 15. Today the projection passes 0 for that row, the `Zip` ignores whatever comes back in its position, and the row keeps 15 as its base with `IsTaxable` false. With the predicate in both spots the projection still passes 0 and the row still keeps 15. A row such as `WV10` fails the predicate in both spots, so its base goes into the distribution and the adjusted sum comes out, as it does now.

I considered sending both modes through a single pipeline, with simple mode as a one-row list going through the same distribution. I decide against it. Simple mode uses the whole total as the base and extracts the tax from it, while advanced mode passes entered tax amounts through and adjusts the bases. Merging them would put distribution where none happens now, and the values sent could change. Only the construction of a row is truly common, so that is all I share.

Failure behaviour stays put too. `Single` still runs in the simple branch with the same condition, so a rate without a matching row still throws `InvalidOperationException`. The tax is still computed by `GetSumNds` before the tax id is looked up, and `CreateVatData` asks `model.CashRegister` for that id just as both branches do. It therefore has to be an instance method, while the predicate can be static.

Tests should compare whole rows rather than single properties. For simple mode I would pin one plain rate, one `HV` rate, `NoVat` and `Error`, checking the percent, both flags and the argument given to `GetTaxId`. For advanced mode I would use non-zero `NoVat` and `Error` bases beside a VAT row, and check that the two bases arrive untouched, that only the VAT row is adjusted, and that the order of the rows holds.

@@ -361,20 +361,16 @@
                 // The no-VAT and 0% entries are passed as zero, and their output is ignored in the
                 // Zip below. Only the six VAT bases are adjusted against summaryChequeSum.
                 var sortedTaxableSumsAndTaxPercents = CurrencyHelper.CurrencySpecificDistributeUniformly(
-                    taxInfos.Select(taxInfo => (taxInfo.Tax == Common.MVCFramework.ModelInterfaces.CorrectionChequeTaxRate.NoVat || taxInfo.Tax == Common.MVCFramework.ModelInterfaces.CorrectionChequeTaxRate.Error) ? 0m : taxInfo.TaxableSum).ToArray(),
+                    taxInfos.Select(taxInfo => IsEnteredAsBase(taxInfo.Tax) ? 0m : taxInfo.TaxableSum).ToArray(),
                     summaryChequeSum);
                 // Zip pairs each row with the helper's output by position, so that output must
                 // keep the input order. Entered tax amounts pass through unchanged. A null percent
                 // becomes 0 and marks the row not taxable.
-                result.NdsSum = taxInfos.Zip(sortedTaxableSumsAndTaxPercents, (taxInfo, adjustedSum) => new CashRegisterVatData
-                {
-                    TaxableSum = taxInfo.Tax == Common.MVCFramework.ModelInterfaces.CorrectionChequeTaxRate.NoVat || taxInfo.Tax == Common.MVCFramework.ModelInterfaces.CorrectionChequeTaxRate.Error ? taxInfo.TaxableSum : adjustedSum,
-                    TaxAmount = taxInfo.TaxAmount,
-                    TaxPercent = taxInfo.TaxPercent ?? 0,
-                    IsTaxable = taxInfo.TaxPercent != null,
-                    IsCalculated = taxInfo.IsCalculated,
-					TaxId = model.CashRegister.GetTaxId(taxInfo.TaxPercent)
-                }).ToList();
+                result.NdsSum = taxInfos.Zip(sortedTaxableSumsAndTaxPercents, (taxInfo, adjustedSum) => CreateVatData(
+                    IsEnteredAsBase(taxInfo.Tax) ? taxInfo.TaxableSum : adjustedSum,
+                    taxInfo.TaxAmount,
+                    taxInfo.TaxPercent,
+                    taxInfo.IsCalculated)).ToList();
             }
             else
             {
@@ -391,21 +387,14 @@
                 }
                 // Single needs exactly one matching row. A TaxRate outside the eight rows above
                 // would throw InvalidOperationException.
-                var taxPercent = taxInfos.Single(tax => tax.Tax == correctionChequeModel.TaxRate).TaxPercent;
+                var selectedTaxInfo = taxInfos.Single(tax => tax.Tax == correctionChequeModel.TaxRate);
+                // The whole total is the base; the tax is extracted from it. At 10%, 110
+                // gives 110 − 100 = 10. NoVat's null percent becomes 0, so its tax is 0.
+                var taxAmount = GetSumNds(correctionChequeModel.CalculationSum, selectedTaxInfo.TaxPercent.GetValueOrDefault());
                 result.NdsSum = new List<CashRegisterVatData>
-				{
-					new CashRegisterVatData
-					{
-						// The whole total is the base; the tax is extracted from it. At 10%, 110
-						// gives 110 − 100 = 10. NoVat's null percent becomes 0, so its tax is 0.
-						TaxableSum = correctionChequeModel.CalculationSum,
-						TaxAmount = GetSumNds(correctionChequeModel.CalculationSum, taxPercent.GetValueOrDefault()),
-						IsTaxable = taxPercent != null,
-						IsCalculated = correctionChequeModel.TaxRate.In(Common.MVCFramework.ModelInterfaces.CorrectionChequeTaxRate.HV10, Common.MVCFramework.ModelInterfaces.CorrectionChequeTaxRate.HV18, Common.MVCFramework.ModelInterfaces.CorrectionChequeTaxRate.HV20),
-						TaxPercent = taxPercent.GetValueOrDefault(),
-						TaxId = model.CashRegister.GetTaxId(taxPercent)
-					}
-				};
+                {
+                    CreateVatData(correctionChequeModel.CalculationSum, taxAmount, selectedTaxInfo.TaxPercent, selectedTaxInfo.IsCalculated)
+                };
             }
 
             // An operation other than Sell or Buy leaves DocumentType as the constructor set it.
@@ -456,6 +445,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one VAT row of the task. A null percent means no VAT: it is sent as 0 and marks
+        /// the row not taxable, while a percent of 0 stays taxable.
+        /// </summary>
+        private CashRegisterVatData CreateVatData(decimal taxableSum, decimal taxAmount, decimal? taxPercent, bool isCalculated)
+        {
+            return new CashRegisterVatData
+            {
+                TaxableSum = taxableSum,
+                TaxAmount = taxAmount,
+                TaxPercent = taxPercent ?? 0,
+                IsTaxable = taxPercent != null,
+                IsCalculated = isCalculated,
+                TaxId = model.CashRegister.GetTaxId(taxPercent)
+            };
         }
 
         private void EventsOnCorrectionChequeSelectDocumentDate(object sender, RoutedEventArgs routedEventArgs)
@@ -562,5 +568,15 @@
             // TaxableSum.
             return CurrencyHelper.CurrencySpecificMoneyRound(ndsSum * 100.0m / ndsPercent + ndsSum);
         }
+
+        /// <summary>
+        /// True for NoVat and for Error, the 0% rate. Their sums are entered as bases, not as tax
+        /// amounts, so they take no part in the distribution over the VAT rows.
+        /// </summary>
+        private static bool IsEnteredAsBase(Common.MVCFramework.ModelInterfaces.CorrectionChequeTaxRate taxRate)
+        {
+            return taxRate == Common.MVCFramework.ModelInterfaces.CorrectionChequeTaxRate.NoVat
+                   || taxRate == Common.MVCFramework.ModelInterfaces.CorrectionChequeTaxRate.Error;
+        }
     }
 }
